Launching the driver installer a second time while an earlier copy is still open fails. Launch cannot replace the running file, so an exception comes out of it, even though the file on disk is already the right installer. A user who returns to the driver panel, or reaches the installer from another part of the program, gets an error instead of the installer.

Launch should start the installer again in that case. Exit should still be raised once for each installer process that ends, whichever ends first. A different file that cannot be replaced should still make Launch fail.

Launch treats every existing file at the target path the same way. If the folder exists and the file is there, it tries to delete it, swallows any exception from the delete, and then calls File.WriteAllBytes unconditionally. That is fine while nobody uses the file. It breaks down when the file is the image of a process that is still running, because Windows lets such a file be read but neither deleted nor overwritten.

The irony is that the write is pointless in that situation. The running copy normally came from the same embedded bytes, so the content Launch wants on disk is already there. The failure comes from insisting on producing the file anew, not from any lack of a usable installer.

This is easy to reach. The driver check panel and the installer component each construct their own setup object and call Launch, so they share one path on disk without knowing about each other. Launch also returns while the installer is still open, so nothing in this class prevents a second call during that time.

Take a concrete sequence. The first Launch writes the file and starts process A. With A still open, a second Launch finds the file, File.Delete throws and the empty catch hides it, then File.WriteAllBytes throws, most likely an IOException for a sharing violation. The caller gets that exception and no second process. With the new lines, the second Launch reads the existing file, finds it equal to the embedded bytes, skips both delete and write, and goes on to start process B from it.

So the cure is to ask first whether the installer is already in place and only replace it when it is not. HasContent already does the comparison Launch needs just before starting the process, so I can reuse it on a read-only stream over the existing file. A running executable can still be opened for reading with FileShare.Read, and Launch already opens the file in exactly that way before it calls Start.

I considered simply swallowing a failed write as well and leaving it to the later comparison to decide. That would hide the real cause of a full disk or a denied write behind the mismatch message, which is a worse error than today's. Writing each launch to a fresh file name would avoid the collision too, but it would leave a growing pile of installers in the folder that Launch can open for the user, and something would then have to clean them up. Refusing the second launch quietly is no better, since a caller waiting for Exit on its own setup object would never hear anything.

Allowing two installers at once exposes a second fault, which has to be mended along with the first. The Process is kept in the field m_DriverInstallProcess, and driverInstallProcess_Exited reads ExitTime and ExitCode from that field instead of from the process that raised the event. If one setup object launches A and then B, the field refers to B. When A ends first, the handler asks B for its ExitTime while B is still running, which throws InvalidOperationException before OnExit is reached. The Exit for A is lost, and the exception surfaces on whichever thread raised Exited.

The Exited event passes the Process as sender, so the handler can cast that and report the right values. For A ending with code 0 while B is open, it then prints A's exit time and code 0 and raises Exit, and B gets its own turn later. Once the handler no longer needs the field, nothing in Launch does either, so a local variable is enough. I do not expect the process object to be collected early, because EnableRaisingEvents registers a wait that refers back to it until the process ends.

The check for an installer in place must not introduce failures of its own. A missing file gives false. A file that cannot be opened, whether through IOException or UnauthorizedAccessException, also gives false, and Launch then takes the familiar delete and write path, where a genuine problem shows up just as it does now. If another Launch is halfway through writing, the read open is refused and the outcome is the same as today. A truncated or outdated copy fails the comparison and is replaced, or, if it happens to be running, still makes Launch throw.

There is one further visible effect: an identical copy that is merely idle is no longer rewritten, so its timestamps stay as they were. A matching file that is marked read-only now launches as well, where the write would have been refused before. The comparison just before Start stays in place and still throws the same IOException on a mismatch. It does mean that the installer is read twice when a copy exists, which I accept for something a user triggers by hand. The comments that speak of always deleting or writing need to follow the new behaviour.

How the installer itself reacts to being started twice is its own affair and still has to be checked. Most installers probably detect the other instance and say so, which is a clearer message for the user than an exception from this class. The existing test that expects Win32Exception from Launch should be unaffected, because that exception must come from Start, and Start is still reached whether the file was just written or found in place.

A test should pin down three things. With an identical file held open for reading without write or delete sharing, Launch must get as far as starting the process instead of failing on the write. With a differing file held the same way, Launch must still throw. And with two processes from one setup object, ending the first while the second runs must raise Exit once, then once more when the second ends. The last needs an embedded installer that really runs, so it probably belongs in a manual check.

@@ -1,10 +1,10 @@
 /*
  * Writes the installer bytes embedded in the resources to a fixed folder under the user's local
  * application data and starts that file as a separate process. Launch prepares the folder, writes
- * the file, re-reads it against the embedded bytes, then starts the process while still holding
- * the file open. The Process object's Exited event is routed through driverInstallProcess_Exited
- * to this class's Exit event, so callers subscribe to Exit before calling Launch, which returns
- * without waiting for the installer.
+ * the file unless an identical copy is already there, re-reads it against the embedded bytes, then
+ * starts the process while still holding the file open. The Exited event of every started Process
+ * is routed through driverInstallProcess_Exited to this class's Exit event, so callers subscribe
+ * to Exit before calling Launch, which returns without waiting for the installer.
  */
 using System;
 using System.Diagnostics;
@@ -27,8 +27,10 @@
         private static string m_DriversFolder = Path.Combine( m_RootFolder, "GARRALIA2xxDriverInstaller" );
         // drivers folder end
 
-        private Process m_DriverInstallProcess;
-
+        /// <summary>
+        /// Raised once for each process started by Launch, in the order in which they end. Several
+        /// of them can be running at the same time.
+        /// </summary>
         public event DriverInstallProcessEventHandler Exit;
 
         /// <summary>
@@ -64,8 +66,10 @@
         }
 
         /// <summary>
-        /// An existing copy of the installer is deleted first; a failed delete is ignored, and the
-        /// write that follows then either overwrites the file or throws out of Launch.
+        /// A copy that already holds the embedded bytes is started as it is, because one that is
+        /// still running can be neither deleted nor overwritten. Any other copy is deleted first; a
+        /// failed delete is ignored, and the write that follows then either overwrites the file or
+        /// throws out of Launch.
         /// </summary>
         public void Launch( bool showDriversFolder )
         {
@@ -75,7 +79,10 @@
             {
                 Directory.CreateDirectory( m_DriversFolder );
             }
-            else
+
+            byte[] installerBytes = Resources.GARRALIA2xxDriverInstaller;
+
+            if ( !IsInstallerInPlace( filePath, installerBytes ) )
             {
                 if ( File.Exists( filePath ) )
                 {
@@ -85,37 +92,35 @@
                     }
                     catch ( Exception ) { }
                 }
-            }
-
-            byte[] installerBytes = Resources.GARRALIA2xxDriverInstaller;
-
-            File.WriteAllBytes( filePath, installerBytes );
+
+                File.WriteAllBytes( filePath, installerBytes );
+            }
 
             if ( showDriversFolder == true )
             {
                 Process.Start( m_DriversFolder );
             }
 
-            m_DriverInstallProcess = new Process();
-
-            m_DriverInstallProcess.StartInfo.FileName = filePath;
+            Process driverInstallProcess = new Process();
+
+            driverInstallProcess.StartInfo.FileName = filePath;
             // Without EnableRaisingEvents the Exited handler would never run and Exit would never
             // fire.
-            m_DriverInstallProcess.EnableRaisingEvents = true;
-            m_DriverInstallProcess.Exited += new EventHandler( driverInstallProcess_Exited );
+            driverInstallProcess.EnableRaisingEvents = true;
+            driverInstallProcess.Exited += new EventHandler( driverInstallProcess_Exited );
 
             // Keep the written installer open without write or delete sharing until the process has started
             using ( FileStream installerFile = new FileStream( filePath, FileMode.Open, FileAccess.Read, FileShare.Read ) )
             {
                 // The comparison reads the file under the same read-only share that is held while
-                // the process starts, so a file changed between the write and this point is
+                // the process starts, so a file changed after it was written or found in place is
                 // refused with an IOException.
                 if ( !HasContent( installerFile, installerBytes ) )
                 {
                     throw new IOException( "The driver installer file does not match the embedded installer: " + filePath );
                 }
 
-                m_DriverInstallProcess.Start();
+                driverInstallProcess.Start();
             }
         }
 
@@ -149,15 +154,46 @@
         }
 
         /// <summary>
+        /// Returns true when the file already holds the installer bytes. A file that is missing or
+        /// cannot be read counts as not in place, so Launch goes on to write it and a lasting
+        /// problem shows up there.
+        /// </summary>
+        private static bool IsInstallerInPlace( string filePath, byte[] installerBytes )
+        {
+            if ( !File.Exists( filePath ) )
+                return false;
+
+            try
+            {
+                // Reading is possible even while the file is running as a process
+                using ( FileStream existingFile = new FileStream( filePath, FileMode.Open, FileAccess.Read, FileShare.Read ) )
+                {
+                    return HasContent( existingFile, installerBytes );
+                }
+            }
+            catch ( IOException )
+            {
+                return false;
+            }
+            catch ( UnauthorizedAccessException )
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Runs on the thread that raises Exited, not necessarily the UI thread, so subscribers to
-        /// Exit must marshal any control updates themselves.
+        /// Exit must marshal any control updates themselves. The sender is the Process that ended,
+        /// which need not be the one started last.
         /// </summary>
         private void driverInstallProcess_Exited( object sender, EventArgs e )
         {
+            Process exitedProcess = (Process)sender;
+
             // Proces exit, we have to call the event
             Console.WriteLine( "Exit time:    {0}\r\n" +
                 "Exit code:    {1}",
-                m_DriverInstallProcess.ExitTime, m_DriverInstallProcess.ExitCode );
+                exitedProcess.ExitTime, exitedProcess.ExitCode );
 
             this.OnExit( new EventArgs() );
         }
